The permission check does not work for profiles that assume a role, which are the cross-account profiles this check exists for. The caller ARN returned by the identity lookup is turned into a policy source by text substitution. For an assumed-role session that yields an assumed-role ARN under the IAM service, which policy simulation does not accept. Such profiles, and root credentials, end up reported as "Unable to run IAM policy simulation".

Role sessions should be checked against the role they come from, keeping the role's path. Root credentials should pass. The principal that was actually simulated should be visible for each profile.

Today `RefreshOneProfile` asks STS who the caller is and reads `Account` and `Arn` from the answer. It then builds the policy source by replacing `:sts::` with `:iam::` in the ARN. For an IAM user the ARN already reads `arn:aws:iam::…:user/…`, so nothing changes and the simulation works. For an assumed-role session, `arn:aws:sts::111122223333:assumed-role/R/S` becomes `arn:aws:iam::111122223333:assumed-role/R/S`. The inline comment presents that as "the IAM form the simulation takes", but it is not. `simulate-principal-policy` accepts only user, group or role ARNs as `--policy-source-arn`. An assumed-role resource under the IAM service is none of these.

The simulation for that profile therefore probably fails with an invalid-input error. That error matches neither "AuthorizationFailed" nor "an error occurred (AccessDenied)", so it falls through to the last branch. The profile is recorded with "Unable to run IAM policy simulation" and a generic warning. The window then shows that profile as lacking access, because it looks up `ProfileMissingPermissions` by profile name. So the class fails to check the case it is named for: the cross-account role.

Root credentials have the same problem from the other side. The caller ARN is `arn:aws:iam::111122223333:root`. The substitution leaves it alone, and the simulation rejects it because root is not a user, group or role. Root is not limited by identity policies at all, so reporting it as unable to run the check is misleading. Federated-user sessions (`federated-user/…` under sts) also have no IAM entity to simulate, and they fail in the same generic way.

What I want is to understand the caller ARN instead of rewriting its text. I will split it into at most six colon-separated parts: arn, partition, service, region, account and resource. The resource of these identity types contains slashes but no colons, so the six-part split keeps it whole. From the service and the resource prefix I classify the caller:
- an `iam` resource of `root` is the root user;
- an `iam` resource starting `user/` is an IAM user;
- an `sts` resource starting `assumed-role/` is a role session, and the second slash-separated segment is the role name;
- everything else is unknown.

I keep the partition and account from the parse rather than hard-coding `aws`, so other partitions still build correct ARNs.

The obvious shortcut for a role session is to build `arn:{partition}:iam::{account}:role/{name}` directly. The assumed-role ARN, however, drops the role's path. A role created under a path such as `/service-role/` has a real ARN of `…:role/service-role/R`, and a path-less ARN for it would not be found. So I first ask IAM with `iam get-role --role-name R` under the same profile and take `Role.Arn` from the reply. I use `AwsCliCommand` and `JsonUtility` exactly as the file already does, with a small serializable shape whose `Role` and `Arn` field names match the JSON keys.

Many role sessions are not allowed `iam:GetRole`. In that case I log a warning and fall back to the path-less ARN, which is right for the common case of roles at the root path. Role names cannot contain spaces, so putting the name straight into the command string is as safe as the existing ARN concatenation.

Root gets special treatment without any CLI call. I skip the simulation, record no entry in the missing-permissions map, and log a warning that root credentials are in use. That follows the documented meaning of the map, where no entry means nothing is missing. I have to update that doc comment, because a profile without an entry can now be a root profile that was never simulated. Unknown caller kinds, federated users among them, get the existing "Unable to run IAM policy simulation" reason and a log line naming the caller ARN. They no longer spend a CLI call on a simulation that cannot succeed.

An ARN that cannot be parsed at all is treated like today's empty ARN: "Required account access". Parsing also returns null for an ARN with fewer than six parts, a missing partition or an empty account.

Because the simulated principal can now differ from the caller ARN, it is useful to expose it. I add a `ProfilePrincipalArns` read-only dictionary next to `ProfileAccountIds`, backed by a private dictionary. `RefreshProfiles` clears it alongside the other two maps, so a dropped profile leaves no stale value. It is filled only once a policy source has been resolved. This is purely additive: the existing accessors and what they return for IAM users are unchanged, so current callers compile and behave as before.

A path-less fallback ARN can still be wrong for a role that does have a path. The simulation would then fail with `NoSuchEntity`. That currently lands in the generic branch with the same reason text. I keep the recorded reason, "Unable to run IAM policy simulation", but add a dedicated branch before the generic one. Its log names the principal ARN that IAM could not find, so the cause is clear without reading the raw CLI error.

Worked examples. Take a profile whose caller is `arn:aws:sts::111122223333:assumed-role/Deploy/s1`. Today it is simulated as `arn:aws:iam::111122223333:assumed-role/Deploy/s1`, which is rejected, and the profile gets "Unable to run IAM policy simulation". With the change, if `get-role` succeeds and returns `arn:aws:iam::111122223333:role/service-role/Deploy`, that ARN is simulated and recorded in `ProfilePrincipalArns`. Only actions the role is really denied end up in `ProfileMissingPermissions`. If `get-role` fails, `arn:aws:iam::111122223333:role/Deploy` is simulated instead.

For a root profile with caller `arn:aws:iam::111122223333:root`, today's result is "Unable to run IAM policy simulation". The new result is no entry and no principal ARN, while the account id is still recorded as before. An IAM user `arn:aws:iam::111122223333:user/ci` is simulated with the same ARN as today.

The file header describes `RefreshProfiles` as running an identity lookup and a policy simulation. I extend it to mention resolving the principal and the root exception, so the summary stays true. The inline comment on the ARN conversion goes away with the substitution it described.

Tests should pin down the parse for each kind: user, assumed-role, root and federated-user. They should also cover a partition other than `aws` and malformed strings such as an empty account or fewer than six parts. For the resolution, they should check that a successful `get-role` keeps the path, that a failed one yields the path-less role ARN, and that root leaves both maps without an entry. Finally, a test should confirm that `ProfilePrincipalArns` is emptied at the start of each `RefreshProfiles`.

@@ -3,9 +3,10 @@
  * perform the actions listed in an IAM action catalog. The catalog is read once when the class is
  * first used and turned into the action list passed to policy simulation.
  * DiscoverLocalProfilesAsync fills the local profile list from the CLI. RefreshProfiles resets the
- * per-profile results and runs an identity lookup and policy simulation for each distinct profile
- * concurrently, keeping ProfilesReady false until all of them finish. Results land in static
- * dictionaries keyed by profile name.
+ * per-profile results and, for each distinct profile concurrently, runs an identity lookup,
+ * resolves the IAM user or role behind the caller and runs a policy simulation for it, keeping
+ * ProfilesReady false until all of them finish. Root credentials skip the simulation. Results land
+ * in static dictionaries keyed by profile name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,44 @@
             public string[] extendedActions;
         }
 
+        /// <summary>
+        /// Kinds of caller returned by sts get-caller-identity that decide which policy source is
+        /// simulated.
+        /// </summary>
+        private enum CallerKind
+        {
+            Unknown,
+            IamUser,
+            AssumedRole,
+            Root
+        }
+
+        /// <summary>
+        /// A caller ARN split as arn:partition:service:region:account:resource.
+        /// </summary>
+        private class CallerArn
+        {
+            public string Partition;
+            public string Account;
+            public CallerKind Kind;
+            /// <summary>The role name for an assumed role, otherwise null.</summary>
+            public string RoleName;
+            public string Original;
+        }
+
         private static bool _profilesReady = false;
         private static readonly List<string>                        _localProfiles = new();
         private static string[] _verifiedProfiles = Array.Empty<string>();
         private static readonly Dictionary<string, string>          _profileAccountIds = new();
         /// <summary>
-        /// A checked profile with no entry here passed every simulated action. An entry lists the
-        /// failed actions, or a placeholder reason when no check could run.
+        /// The IAM user or role ARN used as policy source for each profile whose principal could
+        /// be resolved.
+        /// </summary>
+        private static readonly Dictionary<string, string>          _profilePrincipalArns = new();
+        /// <summary>
+        /// A checked profile with no entry here passed every simulated action, or signed in with
+        /// root credentials, which are not simulated. An entry lists the failed actions, or a
+        /// placeholder reason when no check could run.
         /// </summary>
         private static readonly Dictionary<string, List<string>>    _profileMissingPermissions = new();
         private static string[] _economizedActions = Array.Empty<string>();
@@ -52,6 +84,7 @@
         public static IReadOnlyList<string> LocalProfiles => _localProfiles;
         public static IReadOnlyList<string> VerifiedProfiles => _verifiedProfiles;
         public static IReadOnlyDictionary<string, string> ProfileAccountIds => _profileAccountIds;
+        public static IReadOnlyDictionary<string, string> ProfilePrincipalArns => _profilePrincipalArns;
         public static IReadOnlyDictionary<string, List<string>> ProfileMissingPermissions => _profileMissingPermissions;
 
 
@@ -128,6 +161,7 @@
             // Old results are cleared before any check runs, so a profile dropped from the
             // selection leaves no stale entry.
             _profileAccountIds.Clear();
+            _profilePrincipalArns.Clear();
             _profileMissingPermissions.Clear();
 
             await Task.WhenAll(_verifiedProfiles.Select(RefreshOneProfile).ToArray());
@@ -157,15 +191,29 @@
             {
                 _profileAccountIds[profile] = identity.Account;
             }
-            // Turns an STS principal ARN into the IAM form the simulation takes, e.g.
-            // arn:aws:sts::111122223333:assumed-role/R/S becomes
-            // arn:aws:iam::111122223333:assumed-role/R/S.
-            var principalArn = identity?.Arn?.Replace(":sts::", ":iam::");
+            var caller = ParseCallerArn(identity?.Arn);
+            if (caller == null)
+            {
+                _profileMissingPermissions[profile] = new List<string> { "Required account access" };
+                return;
+            }
+
+            // Root credentials are not limited by identity policies and cannot be simulated, so
+            // they get no entry, which reads as passing every action.
+            if (caller.Kind == CallerKind.Root)
+            {
+                Debug.LogWarning($"Profile {profile} uses root account credentials; the IAM policy simulation is skipped.");
+                return;
+            }
+
+            var principalArn = await ResolvePolicySourceArn(profile, caller);
             if (string.IsNullOrEmpty(principalArn))
             {
-                _profileMissingPermissions[profile] = new List<string> { "Required account access" };
-                return;
-            }
+                _profileMissingPermissions[profile] = new List<string> { "Unable to run IAM policy simulation" };
+                Debug.LogWarning($"Profile {profile} signs in as {caller.Original}, which IAM policy simulation does not support.");
+                return;
+            }
+            _profilePrincipalArns[profile] = principalArn;
 
             // All required actions go to --action-names as one space-separated list.
             var actions = string.Join(" ", _requiredActions);
@@ -205,6 +253,15 @@
                 return;
             }
 
+            // A policy source IAM does not know, such as a role ARN built without its path after
+            // get-role failed, records the same reason but logs the ARN that was used.
+            if( simulation.Error.IndexOf( "NoSuchEntity", StringComparison.OrdinalIgnoreCase ) >= 0 )
+            {
+                _profileMissingPermissions[profile] = new List<string> { "Unable to run IAM policy simulation" };
+                Debug.LogWarning( $"IAM could not find the principal {principalArn} resolved for profile {profile}: {simulation.Error}");
+                return;
+            }
+
             // Other failures are logged, and the profile is marked as not checked.
             _profileMissingPermissions[profile] = new List<string> { "Unable to run IAM policy simulation" };
             Debug.LogWarning( $"Error occurred while validating role accesses for profile {profile}: {simulation.Error}");
@@ -212,6 +269,87 @@
         }
 
         /// <summary>
+        /// Splits a caller ARN and classifies it, e.g. arn:aws:sts::111122223333:assumed-role/R/S
+        /// is an assumed role named R in partition aws and account 111122223333.
+        /// </summary>
+        /// <param name="arn">The ARN returned by sts get-caller-identity.</param>
+        /// <returns>The parsed caller, or null when the ARN is empty or malformed.</returns>
+        private static CallerArn ParseCallerArn(string arn)
+        {
+            if (string.IsNullOrEmpty(arn))
+            {
+                return null;
+            }
+
+            // The resource of these identity types holds slashes but no colons, so splitting into
+            // at most six parts keeps it whole.
+            var parts = arn.Split(new[] { ':' }, 6);
+            if (parts.Length != 6 || parts[0] != "arn" || string.IsNullOrEmpty(parts[1]) || string.IsNullOrEmpty(parts[4]))
+            {
+                return null;
+            }
+
+            var service = parts[2];
+            var resource = parts[5];
+            var parsed = new CallerArn { Partition = parts[1], Account = parts[4], Kind = CallerKind.Unknown, Original = arn };
+            if (service == "iam" && resource == "root")
+            {
+                parsed.Kind = CallerKind.Root;
+            }
+            else if (service == "iam" && resource.StartsWith("user/", StringComparison.Ordinal))
+            {
+                parsed.Kind = CallerKind.IamUser;
+            }
+            else if (service == "sts" && resource.StartsWith("assumed-role/", StringComparison.Ordinal))
+            {
+                // assumed-role/RoleName/SessionName; the session name is not needed.
+                var segments = resource.Split('/');
+                if (segments.Length >= 2 && !string.IsNullOrEmpty(segments[1]))
+                {
+                    parsed.Kind = CallerKind.AssumedRole;
+                    parsed.RoleName = segments[1];
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Chooses the ARN passed to --policy-source-arn. An IAM user is used as returned. An
+        /// assumed-role session is mapped to its role, whose ARN is read with iam get-role so a
+        /// role path is kept; if that lookup fails the role ARN is built without a path.
+        /// </summary>
+        /// <param name="profile">The AWS profile the lookups run under.</param>
+        /// <param name="caller">The parsed caller of that profile.</param>
+        /// <returns>The policy source ARN, or null when the caller cannot be simulated.</returns>
+        async private static Task<string> ResolvePolicySourceArn(string profile, CallerArn caller)
+        {
+            if (caller.Kind == CallerKind.IamUser)
+            {
+                return caller.Original;
+            }
+            if (caller.Kind != CallerKind.AssumedRole)
+            {
+                return null;
+            }
+
+            var roleCommand = new AwsCliCommand("iam get-role --role-name " + caller.RoleName, profile, null);
+            await roleCommand.RunWait();
+            if (roleCommand.Success)
+            {
+                var role = JsonUtility.FromJson<IamGetRoleResult>(roleCommand.Output);
+                if (!string.IsNullOrEmpty(role?.Role?.Arn))
+                {
+                    return role.Role.Arn;
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"Unable to read role {caller.RoleName} for profile {profile}, assuming it has no path: {roleCommand.Error}");
+            }
+            return $"arn:{caller.Partition}:iam::{caller.Account}:role/{caller.RoleName}";
+        }
+
+        /// <summary>
         /// Matches the JSON returned by simulate-principal-policy; only the action name and
         /// decision of each evaluation are read.
         /// </summary>
@@ -227,5 +365,20 @@
                 public string EvalDecision;
             }
         }
+
+        /// <summary>
+        /// Matches the JSON returned by iam get-role; only the role ARN is read.
+        /// </summary>
+        [Serializable]
+        private class IamGetRoleResult
+        {
+            public IamRole Role;
+
+            [Serializable]
+            public class IamRole
+            {
+                public string Arn;
+            }
+        }
     }
 }
